A loaded cloth names bones in several places: its skinned infos, its effect placements and its dynamic bone chains. Nothing gathers those names, so a caller cannot tell whether a given skeleton can wear the cloth until it is already attaching pieces and a lookup fails. We want a loaded cloth to report which bones the wearer must supply, and which of those a given set of bone names lacks. Bones that the cloth's own dynamic chains create must not count as missing. Loading, the asset format and existing callers stay as they are.

Once loading completes, the item holds the prefab, the skinned info map and the config, as the comment at the top says. Every bone name the cloth depends on is inside that data, but it is spread over three kinds of record. SkinnedInfo has BoneNames and RootBone, ClothConfigData has Effects and DynamicBones, and each chain has its own list of bones. No member of the item answers the plain question of what the skeleton has to contain.

That question matters because the consumers resolve names one at a time. PlayerCloth calls owner.GetBone with a bone's RootName while it builds the chain nodes, and PlayerSocks loops over BoneNames. So a mismatch probably shows up only halfway through dressing, after some objects exist. A caller that wants to choose a fallback model, or an author who wants to check an asset against a skeleton, would have to rewrite the traversal of this data.

The tempting answer is a flat union of every name. That is wrong for dynamic bones. PlayerCloth makes a new GameObject named after BoneName for a chain bone, so those bones come from the cloth, not from the skeleton. A skinned mesh on a swinging skirt most likely lists exactly such bones in BoneNames. A plain union would report them all as missing and make the check useless for the clothes that need it most.

So I want two sets: names that are referenced, and names that the chains create. The answer is the first less the second. The subtraction has to come after everything is gathered, because a skinned info is visited before the chains are, and one chain may hang from a bone that another one creates. Doing it once at the end in GetRequiredBones makes the result independent of the order of the arrays.

Take a cloth with one skinned info whose BoneNames are Spine and Skirt_01 and whose RootBone is Hips. Its single chain starts at Skirt_01, which hangs under Hips and has Skirt_02 as a child, and Skirt_02 hangs under Skirt_01. One effect has the RootName Head. Today a caller gets those records and nothing more. With the new members, the referenced names are Spine, Skirt_01, Hips and Head, the created names are Skirt_01 and Skirt_02, and the required set is Spine, Hips and Head. Asked about a skeleton that has only Hips and Spine, FindMissingBones returns a list with the one entry Head.

For the chains I could treat every entry in Bones as created, which is shorter. But the consumers look up the entry for RootBone and then follow ChildList, so an entry that no parent reaches is probably never built. Counting it as created would hide a real gap. Walking from RootBone the same way keeps the report in line with what the dressing code most likely does.

The walk also shows a data fault that the flat approach would miss. Suppose Skirt_02 lists Skirt_03 as a child but Bones has no entry for it. Nothing describes how to create Skirt_03, so I put it among the referenced names. It then comes out as required, and as missing unless the skeleton happens to have it. The same rule covers a RootBone without an entry, which has to be a bone that another chain creates or one that the wearer must supply.

Hand-authored child lists can also loop. If Skirt_02 named Skirt_01 as its child, an unguarded walk would never end. A visited set stops that. I keep it local to each element instead of reusing the shared created set, because two chains might contain a bone of the same name with different children, and the second one still has to be followed. An explicit stack avoids recursion and a helper method for it.

Empty names need a decision. An unset RootBone on a skinned info, or an effect without a root, is an absent reference and not a bone called nothing. I drop null and empty names at the end in one place, so the collecting methods stay simple and FindMissingBones never reports a blank entry.

Each data type gathers its own names, and the item only combines them. That keeps the knowledge of which fields hold bone names beside those fields, so someone who adds a field sees the method to extend. The new members are methods, so Unity serializes nothing extra and the saved assets keep their layout. No existing field changes its name or type, so BabyCloth, PlayerCloth and PlayerSocks keep reading what they read now.

For the comparison I take an ICollection of names, not a skeleton object. This code should not depend on the player or baby classes, and a collection suits a HashSet, a list or the keys of a dictionary. The missing names are sorted ordinally, since the enumeration order of a hash set is no promise and a stable list is easier to show or compare. The match is exact, including case. GetBone probably behaves that way too, though that still has to be checked.

Two limits belong in the description. The report means something only after loading has finished, because before then the config is not set and the call fails; I state that in the summary instead of returning an empty set that would read as no requirements. The other is that I treat an effect's RootName as a bone name. It probably goes through the same lookup as the others, but if some effects are rooted on a node inside the prefab, they would be reported too, so the consumers should be checked on that point.

Tests can build the records in memory without a bundle. They should pin that a bone created by a chain is not required even when a skinned info names it, that a child without an entry is required, that an unreached entry does not count as created, and that a looping ChildList ends. On the item, they should check that blank names vanish, that a skeleton with every required bone yields an empty list, and that several missing names come back in ordinal order.

@@ -3,7 +3,8 @@
  * ClothConfigData asset through LoadAllSync on the same item. It also declares the serializable
  * types those assets hold: bone name lists, effect placements and dynamic bone settings.
  * OnLoadedComplete fills the prefab, the name-keyed skinned info map and the config in that order,
- * and releases each bulk handle once it has been read.
+ * and releases each bulk handle once it has been read. After that the item can report which bones
+ * the wearer's skeleton has to supply for this cloth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,44 @@
             cfg.Release();
         }
 
+        /// <summary>
+        /// Names of the bones the wearer has to supply: every bone the skinned infos, effects and
+        /// dynamic bone chains refer to, less those the chains create. Call only after loading has
+        /// completed.
+        /// </summary>
+        public HashSet<string> GetRequiredBones()
+        {
+            HashSet<string> required = new HashSet<string>();
+            HashSet<string> created = new HashSet<string>();
+            foreach (SkinnedInfo info in SkinnedInfoDics.Values)
+            {
+                info.CollectBoneNames(required);
+            }
+            ClothConfig.CollectBoneNames(required, created);
+            // Subtract last: any record may refer to a bone that any chain creates.
+            required.ExceptWith(created);
+            required.RemoveWhere(string.IsNullOrEmpty);
+            return required;
+        }
+
+        /// <summary>
+        /// Required bones that skeletonBones does not contain, in ordinal order; empty when the
+        /// skeleton can wear this cloth.
+        /// </summary>
+        public List<string> FindMissingBones(ICollection<string> skeletonBones)
+        {
+            List<string> missing = new List<string>();
+            foreach (string boneName in GetRequiredBones())
+            {
+                if (!skeletonBones.Contains(boneName))
+                {
+                    missing.Add(boneName);
+                }
+            }
+            missing.Sort(string.CompareOrdinal);
+            return missing;
+        }
+
         protected override void Dispose()
         {
             Prefab = null;
@@ -75,6 +114,12 @@
     {
         public string[] BoneNames;
         public string RootBone;
+
+        public void CollectBoneNames(HashSet<string> referenced)
+        {
+            referenced.UnionWith(BoneNames);
+            referenced.Add(RootBone);
+        }
          
     }
 
@@ -82,6 +127,18 @@
     {
         public EffectElement[] Effects;
         public DynamicBoneElement[] DynamicBones;
+
+        public void CollectBoneNames(HashSet<string> referenced, HashSet<string> created)
+        {
+            for (int i = 0; i < Effects.Length; i++)
+            {
+                Effects[i].CollectBoneNames(referenced);
+            }
+            for (int i = 0; i < DynamicBones.Length; i++)
+            {
+                DynamicBones[i].CollectBoneNames(referenced, created);
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +159,11 @@
         public GameObject rootObj;
         [System.NonSerialized]
         public Object Prefab;
+
+        public void CollectBoneNames(HashSet<string> referenced)
+        {
+            referenced.Add(RootName);
+        }
     }
 
     /// <summary>
@@ -118,6 +180,39 @@
         public float m_Elasticity;
         public float m_Stiffness;
         public float m_Inert;
+
+        /// <summary>
+        /// Walks the chain from RootBone through ChildList. Bones with an entry in Bones go to
+        /// created and their RootName to referenced; names without an entry go to referenced.
+        /// </summary>
+        public void CollectBoneNames(HashSet<string> referenced, HashSet<string> created)
+        {
+            // Kept per chain, so a looping ChildList ends but a bone name shared with another
+            // chain is still followed.
+            HashSet<string> visited = new HashSet<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(RootBone);
+            while (pending.Count > 0)
+            {
+                string boneName = pending.Pop();
+                if (!visited.Add(boneName))
+                {
+                    continue;
+                }
+                BoneInfo bone = Bones.Find(b => b.BoneName == boneName);
+                if (bone == null)
+                {
+                    referenced.Add(boneName);
+                    continue;
+                }
+                created.Add(boneName);
+                referenced.Add(bone.RootName);
+                for (int i = 0; i < bone.ChildList.Count; i++)
+                {
+                    pending.Push(bone.ChildList[i]);
+                }
+            }
+        }
          
     }
 
